A topic's Text value goes stale. Once Text has been read or the topic has connected, changing any of the 28 string slots does not show in Text until the next connect. So a RefreshData or Connect handler that adjusts a string and then reads Text gets the old joined value. When every slot is empty, the join is redone on every read because an empty result looks like "not built yet".

Text should always match the current slots while staying cached between writes. Each StringNN setter should also stop repeating the indexer's null handling.

Today the joined slot text lives in fullString, and the field itself is the only signal of whether the cache is current. Text rebuilds only when fullString equals string.Empty. DoConnect empties it and joins all slots. DoDisconnect empties it. No slot write touches it.

That produces two faults. First, after a connect or a first Text read, a write through the indexer or any String01 to String28 setter changes the slot. It leaves fullString unchanged, so Text keeps returning the joined value from before the write. Second, an all-empty join yields string.Empty, which is exactly the "not built" sentinel. So with all slots empty, every read of Text walks the whole list again.

An example shows the first fault. Set String01 to "AB" and String02 to "C", then call DoConnect: Text is "ABC". Now assign String01 = "X" and read Text. The present code still returns "ABC", because fullString is nonempty and is never reset by the setter. After the change the same sequence returns "XC". The write marks the cache stale, and the next read joins the current slots.

For the second fault, take a fresh topic with all 28 slots empty and read Text three times. Today each read finds fullString empty and loops over strings.Count entries three times. With the change the first read joins once and records that the cache is current. The next two reads return the cached empty string without looping.

The root cause is that one field carries two meanings, the cached value and whether it is current. I separate them with a new private flag, fullStringValid. Text rebuilds when the flag is false, not when the string is empty. That removes the ambiguity for the all-empty case, and it gives slot writes something to clear. The flag starts false, so the first read still builds lazily as before.

The write side is the larger part of the work. Each of the 28 StringNN setters has its own copy of the null-to-empty rule and stores straight into strings, bypassing the indexer. One way out is to add a cache reset to each setter, but that spreads the same line over 28 copies of already duplicated code. Any future write path could then forget it. Instead, every StringNN setter delegates to this[NN-1]. The indexer becomes the single place that stores a slot, applies the null rule and clears the flag.

Routing through the indexer costs a range check in each setter. The keys 0 to 27 are fixed and always inside the check's bounds, so the check never throws for these properties. The getters stay as direct reads of strings[NN-1], since reading has nothing to invalidate. I update the region comment, which now says the setters skip the range check, to describe the new routing.

Inside the indexer setter, the null branch currently returns early. That would skip the invalidation if I added it at the end, so I turn it into an if/else that stores either string.Empty or the value. Then fullStringValid is cleared once after both branches. The stored values are the same as before, so a null assigned through String05 or this[4] still reads back as an empty string.

The join loop appears in both Text and DoConnect. I move it into a private RebuildFullString helper that empties fullString, appends strings[i] for i below strings.Count, and sets the flag. Text calls it when the flag is false. DoConnect calls it unconditionally before raising Connect, so a Connect handler still sees Text built from the slots at connect time. If that handler then writes a slot, the next Text read reflects the write. The comment in DoConnect that promised connect-time values only is corrected to say this.

DoDisconnect keeps emptying fullString and also clears the flag. A Disconnect handler or a later reader therefore rebuilds from the current slots, as it did before. For Text, the only observable difference is the intended one: writes after a build are now visible. The field comment, which states that slot changes do not show until the next connect, becomes false and is rewritten, as is the comment in Text about the loop running on every read.

Other callers keep their behaviour. Clone copies slots through topic[i] = this[i], which already went through the indexer. The clone's flag starts false anyway, so its first Text read joins the copied slots. Dispose clears strings but does not touch the flag. That matches today: a cached fullString survives Dispose in both versions, and an unbuilt one joins zero entries to an empty string. The server module calls only DoConnect, DoDisconnect, Clone, NestedTopics and the value-, ID- and setting-related members, and none of their results change.

One subtle case is a write of an identical value, such as assigning "AB" to a slot that already holds "AB". It still marks the cache stale, and the next read joins again. That is a harmless extra join, and it keeps the setter simple. Comparing old and new slot values would add cost to every write to save a rare rebuild.

A test should pin down several things. After DoConnect with "AB" and "C", writing "X" to String01 makes Text return "XC". Assigning null through a StringNN property yields an empty slot and a Text without that fragment. A Connect handler that writes a slot and then reads Text sees its own write. With all slots empty, Text returns string.Empty, and a following write of "Z" to String28 makes Text return "Z". The indexer still throws for -1 and 28 with the same message.

@@ -61,11 +61,16 @@
 		private bool valueChanged = false;
 		private bool checkOldValue = false;
 		/// <summary>
-		/// Cache of all slots joined in key order. Text fills it only when it is empty, DoConnect
-		/// rebuilds it and DoDisconnect empties it, so slot changes made while it is nonempty do
-		/// not show in Text until the next connect.
+		/// Cache of all slots joined in key order. It is trusted only while fullStringValid is
+		/// true; every slot write and DoDisconnect clear the flag, and Text or DoConnect rebuild
+		/// the cache, so Text always reflects the current slots.
 		/// </summary>
 		private string fullString = string.Empty;
+		/// <summary>
+		/// True while fullString matches the current slots. Kept apart from the cache itself so
+		/// an all-empty join is cached like any other.
+		/// </summary>
+		private bool fullStringValid = false;
 		/// <summary>
 		///  Constructor with a specific container.
 		/// </summary>
@@ -194,12 +199,10 @@
 		public string Text {
 			get { 
 				// Lazy join: for slots "AB", "C" and 26 empty ones, the first read builds "ABC".
-				// If every slot is empty the result stays empty, so the loop runs again on every
-				// read.
-				if (fullString == string.Empty) {
-					for (int i = 0; i < strings.Count; i++) {
-						fullString += strings[i];
-					}
+				// A later slot write clears fullStringValid, so the next read joins again and
+				// sees the new value; an all-empty join is cached like any other.
+				if (!fullStringValid) {
+					RebuildFullString();
 				}
 				return fullString;
 			}
@@ -219,28 +222,27 @@
 					throw new Exception(string.Format("List index out of bounds ({0}).", index));
 				}
 				// Null is stored as an empty string, so Text and the getters never return null for
-				// a slot.
+				// a slot. Every write, including one from String01 to String28, marks the Text
+				// cache stale.
 				if (value == null) {
 					strings[index] = string.Empty;
-					return;
-				}
-				strings[index] = value;
+				} else {
+					strings[index] = value;
+				}
+				fullStringValid = false;
 			}
 		}
 		#region The String properties
 		/// <summary>
-		/// String01 through String28 each wrap one slot, StringNN using key NN-1. They use the same
-		/// null-to-empty rule as the indexer but need no range check because each key is fixed.
+		/// String01 through String28 each wrap one slot, StringNN using key NN-1. Reads go straight
+		/// to the slot; writes go through the indexer, so they share its null-to-empty rule and
+		/// mark the Text cache stale. The indexer's range check always passes for these fixed keys.
 		/// </summary>
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String01 {
 			get { return (string)strings[0]; }
 			set { 
-				if (value == null) {
-					strings[0] = string.Empty;
-					return;
-				}
-				strings[0] = value; 
+				this[0] = value; 
 			}
 			 
 		}
@@ -248,286 +250,182 @@
 		public string String02 {
 			get { return (string)strings[1]; }
 			set { 
-				if (value == null) {
-					strings[1] = string.Empty;
-					return;
-				}
-				strings[1] = value; 
+				this[1] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String03 {
 			get { return (string)strings[2]; }
 			set { 
-				if (value == null) {
-					strings[2] = string.Empty;
-					return;
-				}
-				strings[2] = value; 
+				this[2] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String04 {
 			get { return (string)strings[3]; }
 			set { 
-				if (value == null) {
-					strings[3] = string.Empty;
-					return;
-				}
-				strings[3] = value; 
+				this[3] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String05 {
 			get { return (string)strings[4]; }
 			set { 
-				if (value == null) {
-					strings[4] = string.Empty;
-					return;
-				}
-				strings[4] = value; 
+				this[4] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String06 {
 			get { return (string)strings[5]; }
 			set { 
-				if (value == null) {
-					strings[5] = string.Empty;
-					return;
-				}
-				strings[5] = value; 
+				this[5] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String07 {
 			get { return (string)strings[6]; }
 			set { 
-				if (value == null) {
-					strings[6] = string.Empty;
-					return;
-				}
-				strings[6] = value; 
+				this[6] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String08 {
 			get { return (string)strings[7]; }
 			set { 
-				if (value == null) {
-					strings[7] = string.Empty;
-					return;
-				}
-				strings[7] = value; 
+				this[7] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String09 {
 			get { return (string)strings[8]; }
 			set { 
-				if (value == null) {
-					strings[8] = string.Empty;
-					return;
-				}
-				strings[8] = value; 
+				this[8] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String10 {
 			get { return (string)strings[9]; }
 			set { 
-				if (value == null) {
-					strings[9] = string.Empty;
-					return;
-				}
-				strings[9] = value; 
+				this[9] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String11 {
 			get { return (string)strings[10]; }
 			set { 
-				if (value == null) {
-					strings[10] = string.Empty;
-					return;
-				}
-				strings[10] = value; 
+				this[10] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String12 {
 			get { return (string)strings[11]; }
 			set { 
-				if (value == null) {
-					strings[11] = string.Empty;
-					return;
-				}
-				strings[11] = value; 
+				this[11] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String13 {
 			get { return (string)strings[12]; }
 			set { 
-				if (value == null) {
-					strings[12] = string.Empty;
-					return;
-				}
-				strings[12] = value; 
+				this[12] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String14 {
 			get { return (string)strings[13]; }
 			set { 
-				if (value == null) {
-					strings[13] = string.Empty;
-					return;
-				}
-				strings[13] = value; 
+				this[13] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String15 {
 			get { return (string)strings[14]; }
 			set { 
-				if (value == null) {
-					strings[14] = string.Empty;
-					return;
-				}
-				strings[14] = value; 
+				this[14] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String16 {
 			get { return (string)strings[15]; }
 			set { 
-				if (value == null) {
-					strings[15] = string.Empty;
-					return;
-				}
-				strings[15] = value; 
+				this[15] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String17 {
 			get { return (string)strings[16]; }
 			set { 
-				if (value == null) {
-					strings[16] = string.Empty;
-					return;
-				}
-				strings[16] = value; 
+				this[16] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String18 {
 			get { return (string)strings[17]; }
 			set { 
-				if (value == null) {
-					strings[17] = string.Empty;
-					return;
-				}
-				strings[17] = value; 
+				this[17] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String19 {
 			get { return (string)strings[18]; }
 			set { 
-				if (value == null) {
-					strings[18] = string.Empty;
-					return;
-				}
-				strings[18] = value; 
+				this[18] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String20 {
 			get { return (string)strings[19]; }
 			set { 
-				if (value == null) {
-					strings[19] = string.Empty;
-					return;
-				}
-				strings[19] = value; 
+				this[19] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String21 {
 			get { return (string)strings[20]; }
 			set { 
-				if (value == null) {
-					strings[20] = string.Empty;
-					return;
-				}
-				strings[20] = value; 
+				this[20] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String22 {
 			get { return (string)strings[21]; }
 			set { 
-				if (value == null) {
-					strings[21] = string.Empty;
-					return;
-				}
-				strings[21] = value; 
+				this[21] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String23 {
 			get { return (string)strings[22]; }
 			set { 
-				if (value == null) {
-					strings[22] = string.Empty;
-					return;
-				}
-				strings[22] = value; 
+				this[22] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String24 {
 			get { return (string)strings[23]; }
 			set { 
-				if (value == null) {
-					strings[23] = string.Empty;
-					return;
-				}
-				strings[23] = value; 
+				this[23] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String25 {
 			get { return (string)strings[24]; }
 			set { 
-				if (value == null) {
-					strings[24] = string.Empty;
-					return;
-				}
-				strings[24] = value; 
+				this[24] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String26 {
 			get { return (string)strings[25]; }
 			set { 
-				if (value == null) {
-					strings[25] = string.Empty;
-					return;
-				}
-				strings[25] = value; 
+				this[25] = value; 
 			}
 		}
 		[Browsable(true), DefaultValue(""),DescriptionAttribute("Returns or sets the topic's string.")]
 		public string String27 {
 			get { return (string)strings[26]; }
 			set { 
-				if (value == null) {
-					strings[26] = string.Empty;
-					return;
-				}
-				strings[26] = value; 
+				this[26] = value; 
 			}
 		}
 		/// <summary>
@@ -537,11 +435,7 @@
 		public string String28 {
 			get { return (string)strings[27]; }
 			set { 
-				if (value == null) {
-					strings[27] = string.Empty;
-					return;
-				}
-				strings[27] = value; 
+				this[27] = value; 
 			}
 		}
 		#endregion
@@ -601,19 +495,28 @@
 			// Emptying the cache makes the next Text read or DoConnect rebuild it from the current
 			// slots.
 			fullString = string.Empty;
+			fullStringValid = false;
 			if (Disconnect != null) {
 				Disconnect(this, EventArgs.Empty);
 			}
 		}
 		internal void DoConnect() {
+			// Rebuilt unconditionally before Connect is raised; slot writes made afterwards,
+			// including from the Connect handler, show in the next Text read.
+			RebuildFullString();
+			if (Connect != null) {
+				Connect(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Joins all slots in key order into fullString and marks the cache as current.
+		/// </summary>
+		private void RebuildFullString() {
 			fullString = string.Empty;
-			// Rebuilt unconditionally, so Text reflects the slot values at connect time.
 			for (int i = 0; i < strings.Count; i++) {
 				fullString += strings[i];
 			}
-			if (Connect != null) {
-				Connect(this, EventArgs.Empty);
-			}
+			fullStringValid = true;
 		}
 	}
 }
